When a save is requested for a gamer whom the lookup by tag no longer finds, for example just after sign-out, the changes are silently dropped, and the next load brings back the older stored settings and bookmarks. Within one run of the app those changes should survive. When that gamer is loaded again, callers should receive the unsaved model instead of the stored one, and it should then be written to storage. A later save that does go through wins over the unsaved one. Gamers whose data was never loaded must not have stored data replaced by defaults.

SaveUserModel looks the gamer up by the model's tag and only calls the service when the lookup returns something. When it returns null the method simply ends: no exception, no return value, and nothing remembered. The existing comment says as much. The caller cannot tell a stored model from a dropped one, because the override returns void.

That matters because the moment a gamer leaves is probably also a moment when the app wants to store what they did last. If the sign-out has already reached the provider, the lookup comes back empty and the last changes exist only in a model that nobody is obliged to keep. LoadUserModel then makes the loss permanent: its callback stamps the tag and Xuid onto whatever the service read and passes that to onModelLoaded, so the older stored state becomes the current one.

The service call needs a gamer object, so I cannot force the write at the time it fails. What I can do is keep the model in memory under its gamer tag and bring it back at the one point where this class has a valid gamer again, which is LoadUserModel. Retrying on a timer would mean guessing when the gamer returns, and subscribing to a sign-in event would rely on the provider offering one, which I have no basis to assume. The load already happens at the right time and already receives the model the rest of the app will use.

One tempting approach is to write the held model first and then load as usual. I decide against it because SaveUserModel on the service is probably asynchronous, with its third argument given as null here, so a load started right afterwards could still read the old data. Instead the load runs as it does today, and inside its callback the held model takes the place of the one that was read. The callback's timing stays in the hands of the service, and onModelLoaded still runs before InitBookmarkDictionary, so the bookmarks are rebuilt after the right model has been handed over.

The dangerous case is a model that only contains defaults. If a fresh model for a gamer is saved before their stored data has arrived, and the lookup fails, holding it would later overwrite good data with blanks, which is worse than the present behaviour. So I record which tags have completed a load and hold a model only for those. Starting a load clears the mark for that tag and the callback sets it again, which means a save that fails in between is dropped as it is now and cannot displace a model that is already held.

A save that finds its gamer has to discard anything held for the same tag. Otherwise an older held model could come back at the next load and undo a newer successful save. The rule is that the latest accepted request wins: a second failed save replaces the first held model, and a successful one removes it. There is at most one held model per tag, so memory stays bounded by the number of gamers loaded during the run.

Take a gamer with the tag PlayerOne whose stored model has three bookmarks. They load, add a fourth, and sign out before the save is requested. Under the present lines the lookup gives null, nothing is written, and the next load hands onModelLoaded a model with three bookmarks. Under the new lines the four-bookmark model is held, the next load's callback takes it, stamps tag and Xuid, saves it, and passes on four bookmarks. If PlayerOne has never been loaded, the same failed save leaves nothing behind and the load returns the stored three, exactly as today.

In the callback I save the held model through this class's own SaveUserModel rather than calling the service directly. If the gamer has gone again by the time the callback fires, the lookup fails once more and the model goes back to being held, since the tag is marked as loaded just before. I also save before invoking onModelLoaded, so an exception thrown by the receiver does not lose the changes a second time.

The callback may well arrive on a different thread from the one that requests saves, so the dictionary and the set are guarded by one lock, which is never held across calls into the service or into onModelLoaded. Tags are compared without regard to case. An empty or null tag is never used as a key, because a dictionary lookup with null would throw on a save path that does not look at the tag itself today.

Two limits remain. The held models live only in memory, so closing the app still loses them; persisting them elsewhere would mean a new stored format. Also, the app registers this class as a singleton under both IAlnebexBookmarkDataRepository and IUserSettingsDataRepository. Whether the container then creates one instance or two still has to be checked, because a model held by one instance would not be found by the other.

Tests should use a provider whose answer can be switched to null. They should pin down that a failed save after a load comes back on the next load and is written, that a successful save clears the held model, that a failed save before any load changes nothing, and that onModelLoaded receives the right tag and Xuid either way.

@@ -2,11 +2,13 @@
  * Specializes the shared user data repository for this app. It supplies AEUserModel instances and
  * saves through a lazily created AEUserModelService, but only for gamers found by tag. It loads a
  * model by gamer tag and stamps the gamer's Xuid and tag onto the loaded model before handing it
- * on and rebuilding bookmarks.
+ * on and rebuilding bookmarks. When a loaded gamer can no longer be found at save time, the
+ * model is held in memory and takes the place of the stored one at that gamer's next load.
  */
 namespace ALTEVEL.Xbox.Services
 {
     using System;
+    using System.Collections.Generic;
     using ZalsaTia.Services;
     using ZalsaTia.Services.Models.User;
     using ALTEVEL.Xbox.Models.User;
@@ -14,6 +16,15 @@
 
     public class AEUserDataRepositoryService : AlnebexUserDataRepositoryService, IUserSettingsDataRepository
     {
+        // Guards unsavedModels and loadedGamerTags.
+        private readonly object unsavedModelsLock = new object();
+
+        // Models whose save found no gamer, by gamer tag, held until that gamer is loaded again.
+        private readonly Dictionary<string, AlnebexUserModel> unsavedModels = new Dictionary<string, AlnebexUserModel>(StringComparer.OrdinalIgnoreCase);
+
+        // Tags of the gamers whose latest load has completed.
+        private readonly HashSet<string> loadedGamerTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private AEUserModelService userModelService;
 
         /// <summary>
@@ -57,10 +68,16 @@
             {
                 var gamer = this.SignedInGamersProvider.GetSignedInGamer(userModel.GamerTag);
 
-                // When the lookup by gamer tag returns null, nothing is saved.
+                // A save that goes through replaces any model held for the gamer. When the lookup
+                // by gamer tag returns null, the model is held for the gamer's next load instead.
                 if (gamer != null)
                 {
+                    this.TakeUnsavedModel(userModel.GamerTag);
                     this.UserModelService.SaveUserModel(gamer, userModel, null);
+                }
+                else
+                {
+                    this.HoldUnsavedModel(userModel);
                 }
             }
         }
@@ -83,20 +100,69 @@
         /// <summary>
         /// Expects userProperties.GamerTag to name a gamer the lookup finds, as its result is used
         /// without a null check. The Xuid is set on the gamer before loading, and the callback
-        /// copies the tag and Xuid onto the loaded model, then invokes onModelLoaded before
+        /// picks the model held from a failed save, if any, over the loaded one. It copies the tag
+        /// and Xuid onto that model, saves it if it was held, then invokes onModelLoaded before
         /// InitBookmarkDictionary runs.
         /// </summary>
         protected override void LoadUserModel(AuthenticatedUserProperties userProperties, AlnebexUserModel defaultUserModel, Action<AlnebexUserModel> onModelLoaded)
         {
             var gamer = this.SignedInGamersProvider.GetSignedInGamer(userProperties.GamerTag);
             gamer.Xuid = userProperties.XboxLiveId;
+            lock (this.unsavedModelsLock)
+            {
+                this.loadedGamerTags.Remove(gamer.Gamertag);
+            }
+
             this.UserModelService.LoadUserModel(gamer, defaultUserModel, (usermodel) =>
             {
-                usermodel.GamerTag = gamer.Gamertag;
-                usermodel.Xuid = gamer.Xuid;
-                onModelLoaded.Invoke(usermodel);
+                var unsavedModel = this.TakeUnsavedModel(gamer.Gamertag);
+                var model = unsavedModel ?? usermodel;
+                model.GamerTag = gamer.Gamertag;
+                model.Xuid = gamer.Xuid;
+                lock (this.unsavedModelsLock)
+                {
+                    this.loadedGamerTags.Add(gamer.Gamertag);
+                }
+
+                if (unsavedModel != null)
+                {
+                    // Holds the model again if the gamer has left in the meantime.
+                    this.SaveUserModel(model);
+                }
+
+                onModelLoaded.Invoke(model);
                 InitBookmarkDictionary();
             });
         }
+
+        private void HoldUnsavedModel(AlnebexUserModel userModel)
+        {
+            lock (this.unsavedModelsLock)
+            {
+                // Without a completed load the model may contain only defaults, which must not
+                // replace the stored data later.
+                if (!string.IsNullOrEmpty(userModel.GamerTag) && this.loadedGamerTags.Contains(userModel.GamerTag))
+                {
+                    this.unsavedModels[userModel.GamerTag] = userModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the model held for the gamer tag, or returns null if there is none.
+        /// </summary>
+        private AlnebexUserModel TakeUnsavedModel(string gamerTag)
+        {
+            AlnebexUserModel unsavedModel = null;
+            lock (this.unsavedModelsLock)
+            {
+                if (!string.IsNullOrEmpty(gamerTag) && this.unsavedModels.TryGetValue(gamerTag, out unsavedModel))
+                {
+                    this.unsavedModels.Remove(gamerTag);
+                }
+            }
+
+            return unsavedModel;
+        }
     }
 }
